When nothing better is available, the shaft frequency is taken straight from the strongest spectral peak. That peak is often a low harmonic, as misalignment typically makes twice the shaft speed the tallest line. Spin is then a whole multiple too high, and everything worked out from it is wrong too. In this last-resort case, recognise when the strongest peak is the second to fifth harmonic of a clear lower peak, report the fundamental as spin, and say so in the comment. The dominant-peak variables, the better spin sources, and spectra without a convincing fundamental must behave as today.

The summary on ResolveSpinFrequency spells out the order of sources: an rpm variable, an explicit spin variable, the scalar value, a search inside the spectrum bounds, and finally the dominant peak. The last one is a guess, and the guess is simply that the tallest line in the spectrum is the shaft. DetectDominantFrequency scans from bin 1 and keeps the largest magnitude, so it answers "what is loudest", not "what is the rotation".

Those two questions have different answers on ordinary machines. Misalignment commonly raises the second harmonic above the first, and looseness or coupling wear can do the same with the third. In that case the spin comes out two or three times too high. The file header says each resolving step can use the earlier result and that resolved values are written back under every alias name, so the error does not stay in one number: gear-mesh and transmission are likely to inherit it, and scripts read it as if it were measured.

Take a spectrum with 401 bins up to 400 Hz, so one bin is 1 Hz. The tallest line is 1.0 at bin 50, there is a clear line of 0.4 at bin 25, and the rest sits around 0.01. With no better source, the present lines give a spin of 50 Hz, that is 3000 rpm. The line at bin 25 is never considered, although it is exactly half the tallest one and far above the floor. The right reading is 25 Hz, or 1500 rpm.

I want to fix this at the fallback, not in the peak detection itself. The variables dominantFreq, dominantIndex and dominantAmp describe the tallest line, and a script that reads them expects exactly that. Redefining them as the fundamental would silently change their meaning. So the detected peak keeps its meaning, and only the decision to call it spin becomes more careful.

The fallback needs the bin index as well as the frequency. It could read dominantIndex back from the variable dictionary, but the comment there already notes that a caller variable can supply dominantFreq, and an index from such a source may not belong to this record. Asking DetectDominantFrequency for the peak of the record in hand is safer. For that I let it take the record and own the precondition that now sits in AddDominantFrequencyVariables: a spectrum, at least two samples, a positive upper frequency. Both users then get the same answer under the same conditions, at the price of one more linear scan in the fallback.

Next is deciding whether a lower bin is a fundamental of the tallest one. Comparing frequencies with a fixed tolerance in Hz would depend on resolution, so I work in bins. Each peak position is rounded by at most half a bin. If the fundamental sits at bin b and the tallest peak is its harmonic of order n, then b times n may miss the tallest index by at most half of n plus one half. In integers that is twice the distance not exceeding n + 1. For order 2 or more, only the bin at the integer quotient and the one after it can satisfy this, so the inner loop looks at two bins.

That tolerance has a consequence at the low end. At bin 5, order 4 predicts index 20 and order 5 predicts 25, with allowances of 2.5 and 3, so an index of 22 fits both. From bin 6 on, the two ranges no longer touch. With orders limited to five, I therefore accept fundamentals only from bin 6 upwards. A shaft below that in a coarse spectrum keeps today's reading, which is better than picking an order arbitrarily.

Position alone is not evidence, because any noisy spectrum has something at half the tallest index. A candidate must be at least as high as both neighbours, must reach a quarter of the tallest magnitude, and must be at least three times the mean of the bins two to four places away on each side. The immediate neighbours are left out of that mean because leakage from a genuine line lands there. Magnitudes are used throughout, as the existing detection does.

In the example above, orders 5, 4 and 3 look at bins 10, 12 to 13 and 16 to 17, find only 0.01, and fail on height. Order 2 finds 0.4 at bin 25, which passes the quarter mark of 0.25 and stands far over three times 0.01. The spin becomes 25 Hz, with a comment naming 50 Hz as harmonic 2. If the line at bin 25 were only 0.1, it would fail the height test and the spin would stay 50 Hz. If it were 0.4 but its surroundings were at 0.2, it would need 0.6 and would fail as well.

I try orders from five down to two, so the lowest convincing fundamental wins. Suppose the lines are 0.4 at bin 25, 0.6 at bin 50 and 1.0 at bin 100. Going upwards from order 2 would stop at bin 50, which is itself a harmonic. Going downwards, order 4 reaches bin 25 first. Taking the strongest candidate instead would make the same mistake as the upward walk.

For the value I divide the tallest peak's frequency by the order, and do not use the candidate's own bin frequency. The rounding error of the tall peak shrinks by the same factor, so the quotient is the finer estimate. With the tallest line at bin 101 and a fundamental at bin 50 or 51, the result is 50.5 Hz on the 1 Hz grid.

Array bounds deserve a check, since the background reads four bins to each side. The lowest accepted candidate is bin 6, so the left side goes no lower than bin 2 and never touches DC. On the right, order 2 is the tightest case: the tallest index is at least twice the candidate minus one, which for bin 6 means 11, while the farthest bin read is 10. Every read therefore stays below the tallest peak, and so inside the array.

There is a real limit. A strong line at exactly half the shaft speed, which some looseness faults produce, will be taken for the shaft if it passes all three tests. A single spectrum cannot separate that from a second-harmonic peak by these means, and the misalignment case seems the more common one. The comment states which harmonic was assumed, so a reader can see the judgement, and an rpm or spin variable still takes priority. DiagnosticRuleExecutor passes its own variables into Resolve, so that route is open to it.

Tests should pin the 25 and 50 Hz example with its comment, the weak line at 0.1 and the raised surroundings at 0.2 that both keep 50 Hz, and the three-line case that must give 25 Hz from bin 100. One case should have a plausible half-speed line below bin 6 and keep the tall peak. Another should supply rpm alongside a harmonic-rich spectrum and get the rpm-based value. Finally, dominantFreq should still be 50 in the first example even though the spin is 25, and a record that is not a spectrum should still get no dominant values from its samples.

@@ -5,6 +5,8 @@
  * spectrum's strongest peak, then resolves spin, gear-mesh and transmission frequency in that
  * order, each step able to use the earlier result. The resolved values are written back under
  * every alias name, and the explanations gathered along the way are joined into one comment.
+ * When spin has no better source than the strongest peak, and that peak looks like a harmonic of a
+ * lower one, the lower fundamental is used instead.
  * BuildScalarFrequencyVariables is a lighter path for a single scalar value, with no samples to
  * inspect.
  */
@@ -12,6 +14,23 @@
 
 public static class DiagnosticFrequencyResolver
 {
+    // Highest harmonic order the strongest peak is tested for when spin is taken from it.
+    private const int MaxFundamentalOrder = 5;
+
+    // Lowest bin accepted as a fundamental. With half-bin rounding of both peaks, orders 4 and 5
+    // cannot be told apart up to bin 5.
+    private const int MinFundamentalIndex = MaxFundamentalOrder + 1;
+
+    // A fundamental must reach this share of the strongest peak and exceed the mean of the bins
+    // around it by the prominence factor.
+    private const double MinFundamentalAmplitudeRatio = 0.25;
+    private const double MinFundamentalProminence = 3;
+
+    // Distance of the bins averaged as background on each side. The direct neighbours are left out
+    // because they carry leakage from the peak itself.
+    private const int BackgroundNearOffset = 2;
+    private const int BackgroundFarOffset = 4;
+
     public static DiagnosticFrequencyContext Resolve(
         DiagnosisParameterRecord parameter,
         MeasurementSamplesRecord record,
@@ -110,7 +129,8 @@
     /// <summary>
     /// Tries the sources in priority order and returns the first positive one: an rpm variable, an
     /// explicit spin variable, the scalar value (ScalarFreq only), a search inside the spectrum
-    /// bounds, then the dominant peak. Returns null when none applies.
+    /// bounds, then the dominant peak or, when that peak is a harmonic, the fundamental below it.
+    /// Returns null when none applies.
     /// </summary>
     private static double? ResolveSpinFrequency(
         DiagnosisParameterRecord parameter,
@@ -186,6 +206,18 @@
             }
         }
 
+        // The strongest peak is often a low harmonic of the shaft (e.g. 2x with misalignment), so a
+        // convincing fundamental below it is preferred.
+        var dominantPeak = DetectDominantFrequency(record);
+        if (dominantPeak != null &&
+            TryFindFundamental(record.Samples, dominantPeak, out var harmonicOrder))
+        {
+            var fundamental = dominantPeak.Frequency / harmonicOrder;
+            comments.Add(FormattableString.Invariant(
+                $"spinFreq={fundamental:G6}Hz: доминирующий пик {dominantPeak.Frequency:G6}Hz принят за гармонику {harmonicOrder}"));
+            return fundamental;
+        }
+
         // dominantFreq is normally set by AddDominantFrequencyVariables, but a caller variable of
         // that name can supply it too.
         if (TryGetPositive(variables, out var dominant, "dominantFreq", "dominantFrequency"))
@@ -367,30 +399,32 @@
         MeasurementSamplesRecord record,
         ICollection<string> comments)
     {
+        var dominant = DetectDominantFrequency(record);
+        if (dominant == null)
+        {
+            return;
+        }
+
+        variables["dominantFreq"] = dominant.Frequency;
+        variables["dominantFrequency"] = dominant.Frequency;
+        variables["dominantIndex"] = dominant.Index;
+        variables["dominantAmp"] = dominant.Amplitude;
+        variables["dominantAmplitude"] = dominant.Amplitude;
+    }
+
+    private static DominantFrequency? DetectDominantFrequency(MeasurementSamplesRecord record)
+    {
         // Peak detection needs a spectrum with at least two bins and a positive upper frequency to
         // map bin indices to Hz.
         if (record.AcsType != AcsType.Spectrum ||
             record.Samples.Length < 2 ||
             record.UpperFreq <= 0)
         {
-            return;
-        }
-
-        var dominant = DetectDominantFrequency(record.Samples, record.UpperFreq);
-        if (dominant == null)
-        {
-            return;
-        }
-
-        variables["dominantFreq"] = dominant.Frequency;
-        variables["dominantFrequency"] = dominant.Frequency;
-        variables["dominantIndex"] = dominant.Index;
-        variables["dominantAmp"] = dominant.Amplitude;
-        variables["dominantAmplitude"] = dominant.Amplitude;
-    }
-
-    private static DominantFrequency? DetectDominantFrequency(float[] samples, int upperFreq)
-    {
+            return null;
+        }
+
+        var samples = record.Samples;
+        var upperFreq = record.UpperFreq;
         var maxIndex = -1;
         var maxValue = 0d;
         // Starts at index 1, so bin 0 (the DC component) never counts as the peak. The comparison
@@ -420,6 +454,51 @@
             (double)maxIndex * upperFreq / (samples.Length - 1),
             maxValue,
             maxIndex);
+    }
+
+    /// <summary>
+    /// Checks whether the strongest peak is a harmonic of a lower peak and returns its order.
+    /// Orders are tried from the highest down, so the lowest convincing fundamental wins.
+    /// </summary>
+    private static bool TryFindFundamental(float[] samples, DominantFrequency dominant, out int order)
+    {
+        for (order = MaxFundamentalOrder; order > 1; order--)
+        {
+            // Only the two bins around the exact quotient can meet the rounding tolerance.
+            var lowerIndex = dominant.Index / order;
+            for (var index = lowerIndex; index <= lowerIndex + 1; index++)
+            {
+                // Both peaks are rounded by up to half a bin, so index * order may miss the
+                // strongest bin by at most (order + 1) / 2.
+                if (index >= MinFundamentalIndex &&
+                    Math.Abs(index * order - dominant.Index) * 2 <= order + 1 &&
+                    IsFundamentalPeak(samples, index, dominant.Amplitude))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsFundamentalPeak(float[] samples, int index, double dominantAmplitude)
+    {
+        // MinFundamentalIndex keeps all bins read here above DC and below the strongest peak.
+        double amplitude = Math.Abs(samples[index]);
+        var background = 0d;
+        for (var offset = BackgroundNearOffset; offset <= BackgroundFarOffset; offset++)
+        {
+            background += Math.Abs(samples[index - offset]);
+            background += Math.Abs(samples[index + offset]);
+        }
+
+        background /= 2d * (BackgroundFarOffset - BackgroundNearOffset + 1);
+
+        return amplitude >= Math.Abs(samples[index - 1]) &&
+            amplitude >= Math.Abs(samples[index + 1]) &&
+            amplitude >= dominantAmplitude * MinFundamentalAmplitudeRatio &&
+            amplitude >= background * MinFundamentalProminence;
     }
 
     private static void AddFrequencyAliases(
